Simplify how the flow ramp loop step moves between its two stages. Today, assigning IsFirstStage rewrites a whole set of procedure parameters, and one block of code serves both stages by testing the assigned value again and again. It is hard to tell which settings belong to which stage, or when they are written. Each stage's settings should be readable in one place, and a stage change should be explicit where it happens. Behaviour must not change: the same parameters, values and order, written on the same occasions, and IsFirstStage still readable by callers.

The IsFirstStage setter does far more than its name suggests. It stores the flag, but it also writes the inheritance flags, the end-of-step action and, for the second stage, four end values, the temperature wait and the equilibration time. In the constructor and in OnStepEnded this looks like a plain boolean assignment. The constructor needs a comment just to say that setting the flag runs the setter body.

The setter body is also awkward to read. It serves both stages at once, so it passes value == false to two SetBoolParameter calls, uses value == true in a conditional expression for the end-of-step action, and then tests value == false again around the remaining writes. To learn what the first stage looks like, I have to evaluate each expression with value set to true. Only two assignments matter here, true in the constructor and false in OnStepEnded, so the general form buys nothing.

The guard is the part that needs care. It writes when _isFirstStage differs from value, or when _stepParamInitialized is false. In the constructor shown by the CheckParameter call, _isFirstStage still has its default of false and value is true, so the first half of the guard already holds. The initialized flag is therefore not what triggers the first write, although the comment in the setter suggests it is. Its real effect is on the assignment of false in OnStepEnded.

I want two private methods, EnterFirstStage and EnterSecondStage. Each one sets _isFirstStage and then writes its own literal parameters. Keeping the field assignment inside the method means that the flag and the parameters cannot drift apart, and it keeps the present order, in which the field changes before any parameter is written. IsFirstStage becomes a read-only property over the same field. The setter is private today, so outside code can only read the property, and that stays possible.

The guard moves to OnStepEnded, the only place where it decides anything. With value fixed at false, the condition _isFirstStage != value reduces to _isFirstStage, so the test becomes _isFirstStage || _stepParamInitialized == false. The constructor calls EnterFirstStage unconditionally, which matches today because its guard always holds there. The initialized flag is still raised after that call.

It is tempting to drop _stepParamInitialized and test only _isFirstStage, but that would change a corner case. ArProcedureFactory creates one step with the parameterless constructor and passes it to the constructor that takes an instrument. The parameterless step probably never raises the flag, and it is probably never performed either, though that would have to be checked. If its OnStepEnded did run, the present guard would write the second-stage parameters at every end. I keep the flag so that this stays exactly so, and I say it in a comment beside the condition.

I also considered one shared method taking a boolean, with the three common writes at the top. That would only move the value == false expressions elsewhere. The overlap between the stages is three calls whose arguments all differ, so spelling them out in each method is clearer than parameterising them. The second stage keeps its copies from start to end settings as direct calls, in the same sequence, followed by the temperature wait and the equilibration time.

Take a step built with an instrument, with a start shear rate of 1 and an end shear rate of 100. Under the present lines the constructor sets both inheritance flags to false and the end action to Continue. When the first stage ends, _isFirstStage is true and value is false, so the flags become true, the action becomes Stop and the end shear rate becomes 1. When the second stage ends, both sides are false and the step is initialized, so nothing is written. Under the new lines EnterFirstStage writes the same three values, the first end calls EnterSecondStage with the same result, and at the second end the condition is false, so again nothing is written. That last point matters, because the start settings could have changed by then and a second copy could produce different end values.

Three comments would become false and have to follow. The file header credits the IsFirstStage setter with the second-stage changes, the comment in InitializeForPerform speaks of parameters written by the setter, and the constructor comment explains the side effect of the assignment. The ResetStep condition itself stays as it is, since it only reads IsFirstStage.

A test should pin down the parameter values after construction, after the first end and after the second end. It should also change a start setting between the two ends and confirm that the end setting does not follow it. A further case for a step whose initialized flag was never raised would confirm that every end still writes the second-stage parameters. IsFirstStage should read true after construction with an instrument and false after each end.

@@ -1,7 +1,7 @@
 /*
  * Runs a flow ramp as a loop of two stages over one procedure. The first stage runs with the
  * step's own parameters and continues at its end. When a stage ends, OnStepEnded switches the step
- * to the second stage. The IsFirstStage setter then turns on duration and rate inheritance, sets
+ * to the second stage. EnterSecondStage then turns on duration and rate inheritance, sets
  * each end value to the step's configured start value, and drops the temperature wait and
  * equilibration time. The next InitializeForPerform resets the step before running that stage,
  * which stops at its end.
@@ -29,10 +29,9 @@
             : base(stepToRun, instrumentToUse, skipSanityCheck: true)
         {
             CheckParameter.ForEquality(stepToRun.RampType, RampType);
-            // Setting the flag to true runs the setter body and writes the first-stage parameters.
-            // The initialized flag is raised only afterwards, so later sets write parameters only
-            // when the stage actually changes.
-            IsFirstStage = true;
+            // The first stage is set up here, so the initialized flag lets OnStepEnded write the
+            // second-stage parameters only once, at the end of the first stage.
+            EnterFirstStage();
             _stepParamInitialized = true;
         }
 
@@ -61,8 +60,8 @@
         }
         protected override ActualCommsError InitializeForPerform()
         {
-            // Only the second and later runs reset the step, so the parameters written by the
-            // setter for the second stage are in place before the base initialization.
+            // Only the second and later runs reset the step, so the parameters written by
+            // EnterSecondStage are in place before the base initialization.
             if (IsFirstStage == false)
                 ResetStep();
 
@@ -74,7 +73,9 @@
             base.OnStepEnded();
             // Runs after the base end handling, so the switch to second-stage parameters affects
             // only the next perform.
-            IsFirstStage = false;
+            // A step whose first stage was never set up enters the second stage at every end.
+            if (_isFirstStage || _stepParamInitialized == false)
+                EnterSecondStage();
         }
 
         protected override void InheritFromLastStepOrRepeat()
@@ -87,36 +88,32 @@
         public bool IsFirstStage
         {
             get { return _isFirstStage; }
-            private set
-            {
-                // The initialized flag forces the write when the step is first set up, even if the
-                // value has not changed.
-                if (_isFirstStage != value || _stepParamInitialized == false)
-                {
-                    _isFirstStage = value;
+        }
 
-                    SetBoolParameter(RheologyScalarIds.ProcedureInheritDuration, value == false);
-                    SetBoolParameter(RheologyScalarIds.ProcedureInheritRate, value == false);
-                    // The first stage continues into the next one; the second stage stops at its
-                    // end.
-                    SetIntParameter(ARScalarIds.ArProcedureFlowEndOfStep, (Int32) (value == true
-                                                                                       ? FlowEndOfStep.Continue
-                                                                                       : FlowEndOfStep.Stop));
-                     
-                    // Copies each start setting into its end counterpart, so the second stage
-                    // ramps toward the values the first stage began from. Later stages skip the
-                    // temperature wait and equilibration.
-                    if (value == false)// second stage only
-                    {
-                        SetParameter(RheologyScalarIds.ProcedureEndShearRate, GetParameter(RheologyScalarIds.ProcedureShearRate));
-                        SetParameter(RheologyScalarIds.ProcedureEndAngularVelocity, GetParameter(RheologyScalarIds.ProcedureAngularVelocity));
-                        SetParameter(RheologyScalarIds.ProcedureEndStress, GetParameter(RheologyScalarIds.ProcedureStress));
-                        SetParameter(RheologyScalarIds.ProcedureEndTorque, GetParameter(RheologyScalarIds.ProcedureTorque));
-                        SetBoolParameter(RheologyScalarIds.ProcedureWaitForTemperature, false);
-                        SetParameter(RheologyScalarIds.ProcedureEquilibrationTime, 0);
-                    }
-                }
-            }
+        // The first stage uses the step's own parameters and continues into the next stage.
+        private void EnterFirstStage()
+        {
+            _isFirstStage = true;
+            SetBoolParameter(RheologyScalarIds.ProcedureInheritDuration, false);
+            SetBoolParameter(RheologyScalarIds.ProcedureInheritRate, false);
+            SetIntParameter(ARScalarIds.ArProcedureFlowEndOfStep, (Int32) FlowEndOfStep.Continue);
+        }
+
+        // The second stage stops at its end. Each start setting is copied into its end counterpart,
+        // so the stage ramps toward the values the first stage began from. It skips the temperature
+        // wait and equilibration.
+        private void EnterSecondStage()
+        {
+            _isFirstStage = false;
+            SetBoolParameter(RheologyScalarIds.ProcedureInheritDuration, true);
+            SetBoolParameter(RheologyScalarIds.ProcedureInheritRate, true);
+            SetIntParameter(ARScalarIds.ArProcedureFlowEndOfStep, (Int32) FlowEndOfStep.Stop);
+            SetParameter(RheologyScalarIds.ProcedureEndShearRate, GetParameter(RheologyScalarIds.ProcedureShearRate));
+            SetParameter(RheologyScalarIds.ProcedureEndAngularVelocity, GetParameter(RheologyScalarIds.ProcedureAngularVelocity));
+            SetParameter(RheologyScalarIds.ProcedureEndStress, GetParameter(RheologyScalarIds.ProcedureStress));
+            SetParameter(RheologyScalarIds.ProcedureEndTorque, GetParameter(RheologyScalarIds.ProcedureTorque));
+            SetBoolParameter(RheologyScalarIds.ProcedureWaitForTemperature, false);
+            SetParameter(RheologyScalarIds.ProcedureEquilibrationTime, 0);
         }
         private bool _stepParamInitialized = false;
         private bool _isFirstStage;
